The city component controller tests check less than they appear to. Host calls are kept as formatted strings, and the failure test only sees the component after the failing one, so it would pass even if the controller never tried the failing one. The initialise-and-quit test looks only at the first and last entries, so a repeated call goes unnoticed. Make these tests state every call each component received, in order. Cover a failure at any position among several components, and cover two cities side by side, where driving or quitting one must leave the other alone.

The host bodies for SurfaceComponent write into a List of strings. Initialise adds "init", the component pointer and the context pointer. Shutdown adds "shutdown" and the pointer. Every component test then rebuilds those strings by hand to compare. That works, but the format has become the interface: which slot ran, on whom and with what context is only recoverable by matching text.

The clearest weakness is in the failure test. It fetches the registered method, wraps its Body, and throws for the failing component before the original body runs. The throwing call therefore leaves no trace, and the assertion expects exactly one entry, the one for the next component. A controller that skipped its first component entirely would produce the same log and pass, although the test exists to show that the controller tries, fails and goes on.

Concretely, take components at pointers 4096 and 8192, with 4096 failing and a null context. Today the log is the single string "init 8192 0", whether 4096 was attempted and threw or was never called at all. If the attempt is recorded before the exception is thrown, the log holds an Initialise on 4096 followed by an Initialise on 8192, and the skipping controller is caught because its first entry is missing.

The second weakness is in the test that initialises with a context and then quits. It reads calls[0] and calls[^1] and nothing between them. Say the surface is at 4096 and the context at 500. A log of "init 4096 500", "init 4096 500", "shutdown 4096" satisfies both lines, although the component was initialised twice. Comparing the whole sequence for that surface, one Initialise and then one Shutdown, rejects it.

The frame-stepping test has a smaller version of the same gap. After the extra frames it looks only at Mine()[1], so a third call would not show. It is also the only one of the three that filters the log to its own components, with a comment saying that other tests' controllers may still be stepping. If that caution is right for one test, the others should not depend on the whole log being theirs either.

So I want one recorder that holds typed calls and answers the question every test asks: what happened to these components, in order. A small record carrying the slot, the component pointer and the context pointer gives value equality, so expected and actual sequences compare directly, and a failed assertion prints named fields. Two factories, one per slot, let expectations be written in terms of the component.

Keeping the strings and adding a shared filter would be a smaller step. It would leave each test formatting expectations by hand and would still need prefix matching on pointer text. The filter in the first test has to end its prefix with a space so that one pointer cannot match the beginning of a longer one. Comparing IntPtr values removes that concern.

The failure belongs in the recorder too. If the test goes on wrapping Body from outside, it either loses the attempt or has to repeat the recording itself. With the recorder told which component should fail, it adds the call and then throws the same InvalidOperationException with the same "no surface" message. Only Initialise throws; a Shutdown on that component is recorded normally. The test then no longer touches the method record, and it no longer needs to be unsafe.

Throwing inside the lock is safe, because the lock statement releases on the way out. Reading takes the same lock and returns an array, so an assertion works on a snapshot and not on a list that a body could still be appending to. HostSurfaceComponents keeps its name and its registration by token, and only its return type changes; it is private, so nothing outside the class is affected.

For the failure test, position matters. With two components and the first failing, nothing shows that a component before the failure is unaffected, or that a failure in the last one still lets the controller finish. I make it a theory over three components with the failing index 0, 1 or 2. In each case the expected log is the same: all three attempted, in the order they were added, with a zero context, and the controller initialised at the end.

With pointers 4096, 8192 and 12288 and failing index 1, that means three Initialise entries in that order, the middle one having thrown. If the controller stopped at the exception, the third entry would be missing. The last position is the one I am least sure of beforehand, since it relies on the controller handling each failure individually; that is probably how it works, and it is exactly what the case should pin down.

The other missing scenario is two cities at once. I build a north city with two surfaces and a south city with one, each with its own controller and context. Initialising north must give both its surfaces the north context in order while south stays untouched and uninitialised. Initialising south must then deliver the south context to its surface only, with the north log unchanged.

Quitting north should then shut each north surface down once and leave south initialised, with its single call. I check each north surface's own sequence and do not fix which of the two is shut down first, because the tests give no reason to prefer an order there and either would be legitimate. This scenario steps no frames, so it depends only on the direct Initialise and OnApplicationQuit calls that the single-city test already makes.

Every existing check survives in an equal or stronger form. The progress values, the event count, the load percentage and the removal of the controller are still asserted as they are. What changes is that a duplicate, a skipped component or a call reaching the wrong city now fails a test, where before it could pass unnoticed.

@@ -36,16 +36,57 @@
         /// </summary>
         private const int CityComponentInitialise = 100663358, CityComponentShutdown = 100663359, SurfaceComponentCtor = 100663373;
 
+        /// <summary>The ICityComponent slots the host implements for SurfaceComponent.</summary>
+        private enum ComponentSlot { Initialise, Shutdown }
+
+        /// <summary>One call the host received: the slot, the component it ran on and the context
+        /// pointer it was given (always zero for Shutdown, which takes none).</summary>
+        private sealed record SurfaceCall(ComponentSlot Slot, IntPtr Self, IntPtr Context)
+        {
+            public static SurfaceCall Initialise(SurfaceComponent component, IntPtr context) => new(ComponentSlot.Initialise, component.Pointer, context);
+
+            public static SurfaceCall Shutdown(SurfaceComponent component) => new(ComponentSlot.Shutdown, component.Pointer, IntPtr.Zero);
+        }
+
+        /// <summary>Every call the host received, in order. Each access is locked so that bodies
+        /// invoked from different threads cannot corrupt the list.</summary>
+        private sealed class SurfaceCalls
+        {
+            private readonly List<SurfaceCall> recorded = new();
+            private readonly HashSet<IntPtr> failing = new();
+
+            /// <summary>Makes every later Initialise of the component throw.</summary>
+            public void FailInitialise(SurfaceComponent component)
+            {
+                lock (recorded) failing.Add(component.Pointer);
+            }
+
+            /// <summary>Records the call first and only then fails it, so that a failed attempt
+            /// can be told from a component that was never reached.</summary>
+            public void Record(ComponentSlot slot, IntPtr self, IntPtr context)
+            {
+                lock (recorded)
+                {
+                    recorded.Add(new SurfaceCall(slot, self, context));
+                    if (slot == ComponentSlot.Initialise && failing.Contains(self)) throw new InvalidOperationException("no surface");
+                }
+            }
+
+            /// <summary>The calls made so far on the given components, whatever else the host
+            /// was called for.</summary>
+            public SurfaceCall[] On(params SurfaceComponent[] components)
+            {
+                lock (recorded) return recorded.FindAll(call => Array.Exists(components, c => c.Pointer == call.Self)).ToArray();
+            }
+        }
+
         /// <summary>The host's part: SurfaceComponent's native constructor, and its implementation of
-        /// the ICityComponent slots, which log what they were called with.</summary>
-        private static List<string> HostSurfaceComponents()
-        {
-            // Both logging bodies append to this one list, and the tests compare its entries as
-            // exact strings.
-            var calls = new List<string>();
+        /// the ICityComponent slots, which record what they were called with.</summary>
+        private static SurfaceCalls HostSurfaceComponents()
+        {
+            // Both slot bodies report to this one recorder, so it keeps their relative order.
+            var calls = new SurfaceCalls();
             var klass = Il2CppClassPointerStore<SurfaceComponent>.NativeClassPtr;
-            // Each add is locked so that bodies invoked from different threads cannot corrupt the
-            // list.
             unsafe
             {
                 // The constructor body does nothing, so AddComponent<SurfaceComponent> completes
@@ -53,18 +94,18 @@
                 NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, SurfaceComponentCtor), (self, args) => IntPtr.Zero);
                 NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, CityComponentInitialise), (self, args) =>
                 {
-                    // Logs "init <self> <context>": args[0] carries the context pointer, so a null
-                    // context logs as IntPtr.Zero.
-                    lock (calls) calls.Add($"init {self} {(IntPtr)args[0]}");
+                    // args[0] carries the context pointer, so a null context is recorded as
+                    // IntPtr.Zero.
+                    calls.Record(ComponentSlot.Initialise, self, (IntPtr)args[0]);
                     return IntPtr.Zero;
                 });
                 NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, CityComponentShutdown), (self, args) =>
                 {
-                    lock (calls) calls.Add($"shutdown {self}");
+                    calls.Record(ComponentSlot.Shutdown, self, IntPtr.Zero);
                     return IntPtr.Zero;
                 });
             }
-            // The live list is returned, so the caller sees entries that arrive after it drives
+            // The live recorder is returned, so the caller sees calls that arrive after it drives
             // the controller.
             return calls;
         }
@@ -85,20 +126,20 @@
             controller.OnInitialised += () => raised++;
 
             // Other tests' controllers may still be stepping: only this object's components count.
-            List<string> Mine() => calls.FindAll(c => c.StartsWith($"init {first.Pointer} ") || c.StartsWith($"init {second.Pointer} "));
+            SurfaceCall[] Mine() => calls.On(first, second);
             Assert.Equal(2, controller.m_components.Length);
             // No component has been initialised before the first frame.
             Assert.Empty(Mine());
             // The first frame initialises only the first component, so Progress is 1 of 2, that is
             // 0.5, and the controller is not yet initialised.
             EngineLoop.Frame();
-            Assert.Equal(new[] { $"init {first.Pointer} {IntPtr.Zero}" }, Mine());
+            Assert.Equal(new[] { SurfaceCall.Initialise(first, IntPtr.Zero) }, Mine());
             Assert.Equal(0.5f, controller.Progress);
             Assert.False(controller.IsInitialised);
             // After three more frames the second component has been initialised: Progress is 2 of
             // 2, that is 1, and the event has fired once.
             for (var i = 0; i < 3; i++) EngineLoop.Frame();
-            Assert.Equal($"init {second.Pointer} {IntPtr.Zero}", Mine()[1]);
+            Assert.Equal(new[] { SurfaceCall.Initialise(first, IntPtr.Zero), SurfaceCall.Initialise(second, IntPtr.Zero) }, Mine());
             Assert.Equal(1f, controller.Progress);
             Assert.True(controller.IsInitialised);
             Assert.Equal(1, raised);
@@ -117,7 +158,7 @@
             // passing the context pointer as args[0].
             controller.Initialise(context);
 
-            Assert.Equal($"init {surface.Pointer} {context.Pointer}", calls[0]);
+            Assert.Equal(new[] { SurfaceCall.Initialise(surface, context.Pointer) }, calls.On(surface));
             Assert.True(controller.IsInitialised);
             // The generator's load percentage also reads 1 after a full initialisation.
             Assert.Equal(1f, GenCore.FakeLoadPercentage);
@@ -126,32 +167,73 @@
             // so GetComponent then returns null.
             controller.OnApplicationQuit();
 
-            Assert.Equal($"shutdown {surface.Pointer}", calls[^1]);
+            Assert.Equal(new[] { SurfaceCall.Initialise(surface, context.Pointer), SurfaceCall.Shutdown(surface) }, calls.On(surface));
             Assert.False(controller.IsInitialised);
             Assert.Null(go.GetComponent<CityComponentController>());
         }
 
-        [Fact]
-        public unsafe void CityComponentControllerGoesOnPastAComponentThatFails()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CityComponentControllerGoesOnPastAComponentThatFails(int failing)
         {
             var calls = HostSurfaceComponents();
             var go = new GameObject("city");
-            var failing = go.AddComponent<SurfaceComponent>();
-            var next = go.AddComponent<SurfaceComponent>();
+            var surfaces = new[]
+            {
+                go.AddComponent<SurfaceComponent>(),
+                go.AddComponent<SurfaceComponent>(),
+                go.AddComponent<SurfaceComponent>(),
+            };
             var controller = go.AddComponent<CityComponentController>();
-            // Fetches the registered method record so that its body can be wrapped. The original
-            // body is kept so that components other than the failing one still log.
-            var initialise = NativeRuntime.FindMethod(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SurfaceComponent>.NativeClassPtr, CityComponentInitialise));
-            var body = initialise.Body;
-            initialise.Body = (self, args) => self == failing.Pointer ? throw new InvalidOperationException("no surface") : body(self, args);
-
-            // A null context is logged as IntPtr.Zero.
+            calls.FailInitialise(surfaces[failing]);
+
+            // A null context is recorded as IntPtr.Zero.
             controller.Initialise(null);
 
-            // The failing component throws before it reaches the logging body, so only the next
-            // one's call appears, and the controller still ends up initialised.
-            Assert.Equal(new[] { $"init {next.Pointer} {IntPtr.Zero}" }, calls);
+            // The failed attempt is recorded too, so all three calls appear in order wherever the
+            // failure falls, and the controller still ends up initialised.
+            Assert.Equal(Array.ConvertAll(surfaces, s => SurfaceCall.Initialise(s, IntPtr.Zero)), calls.On(surfaces));
             Assert.True(controller.IsInitialised);
+        }
+
+        [Fact]
+        public void CityComponentControllersDriveOnlyTheirOwnCity()
+        {
+            static GeneratorContext NewContext() => Il2CppObjectPool.Get<GeneratorContext>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GeneratorContext>.NativeClassPtr));
+
+            var calls = HostSurfaceComponents();
+            var north = new GameObject("north");
+            var northSurfaces = new[] { north.AddComponent<SurfaceComponent>(), north.AddComponent<SurfaceComponent>() };
+            var northController = north.AddComponent<CityComponentController>();
+            var northContext = NewContext();
+            var south = new GameObject("south");
+            var southSurface = south.AddComponent<SurfaceComponent>();
+            var southController = south.AddComponent<CityComponentController>();
+            var southContext = NewContext();
+
+            // Both north surfaces get the north context, and the south city is not touched.
+            northController.Initialise(northContext);
+            var northInitialised = Array.ConvertAll(northSurfaces, s => SurfaceCall.Initialise(s, northContext.Pointer));
+            Assert.Equal(northInitialised, calls.On(northSurfaces));
+            Assert.Empty(calls.On(southSurface));
+            Assert.False(southController.IsInitialised);
+
+            // The south surface gets its own context, and the north city is not driven again.
+            southController.Initialise(southContext);
+            var southInitialised = new[] { SurfaceCall.Initialise(southSurface, southContext.Pointer) };
+            Assert.Equal(southInitialised, calls.On(southSurface));
+            Assert.Equal(northInitialised, calls.On(northSurfaces));
+
+            // Quitting the north city shuts each of its surfaces down once, in whichever order,
+            // and leaves the south city running.
+            northController.OnApplicationQuit();
+            foreach (var surface in northSurfaces)
+                Assert.Equal(new[] { SurfaceCall.Initialise(surface, northContext.Pointer), SurfaceCall.Shutdown(surface) }, calls.On(surface));
+            Assert.False(northController.IsInitialised);
+            Assert.Equal(southInitialised, calls.On(southSurface));
+            Assert.True(southController.IsInitialised);
         }
 
         [Fact]
